The channel range text and the channel hint make this module's band look contiguous from 2400M to 2518M. In fact, channels 0-5 and 6-11 sit in two separate blocks. Users should see both blocks and the carrier that the selected channel actually uses.

The module's frequency plan is split. Get_Freq_Now maps channels 0-5 to 2400 MHz upwards, and it maps channels 6-11 to 2513 MHz upwards, using CHAN - 6. Yet the range strings, Freq_string_CN and Freq_string_EN, announce a single span of channels 0-11 over "2400M - 2518M". Someone reading that would assume twelve evenly spaced channels across about 118 MHz. The Channel hint from Get_Param_TXB only says "Carrier Frequency,Decimal", so nothing near the channel field tells the user where a given channel lands.

I want to fix this in the two places that describe channels. First, the range strings should list both blocks with their own edges. With a 1 MHz step, those edges follow from the mapping: 2400M-2405M for channels 0-5 and 2513M-2518M for channels 6-11. Second, the Channel hint should end with the carrier of the current channel. For that I reuse Get_Freq_Now rather than repeating the two-band arithmetic, so the hint can never disagree with the frequency display. Another option is to build the range strings from Freq_base0, Freq_base1 and Freq_step. However, the fields are plain literals initialised at declaration, like the address strings beside them, so I keep them as literals in the same style.

Take CHAN 6 as an example. Today the English hint reads "Carrier Frequency,Decimal". Afterwards it reads "Carrier Frequency,Decimal,Now 2513.0MHz". With CHAN 5 it reads "...,Now 2405.0MHz", which makes the jump between the two blocks obvious. The Chinese hint gains the same suffix after "当前". An unknown language still returns null, and the FEC, WOR and other cases are untouched.

Write_Param clamps the channel at 11, so values written through the UI stay inside the described blocks. A test should pin down three things: the hint text for CHAN 0, 5, 6 and 11, that the hint suffix equals Get_Freq_Now, and the exact new range strings for both languages.

@@ -12,8 +12,9 @@
         private ushort Freq_base1 = 2513;
         private E34_Parameter Param = new E34_Parameter();
 
-        private string Freq_string_CN = "信道CH:0 - 11  对应频率:2400M - 2518M";
-        private string Freq_string_EN = "Channel:0 - 11  Frequency:2400M -2518M";
+        // Channels 0-5 and 6-11 are two separate blocks, matching the mapping in Get_Freq_Now.
+        private string Freq_string_CN = "信道CH:0 - 5  对应频率:2400M - 2405M; 信道CH:6 - 11  对应频率:2513M - 2518M";
+        private string Freq_string_EN = "Channel:0 - 5  Frequency:2400M - 2405M; Channel:6 - 11  Frequency:2513M - 2518M";
         private string ADDR_string_CN = "地址AD: 0 - 0xFFF";
         private string ADDR_string_EN = "Address: 0 - 0xFFF";
 
@@ -204,10 +205,12 @@
                     }
                 case Param_string.Channel:
                     {
-                        if (language == "CN")
-                            return "不同信道对应不同频率,10进制";
-                        else if (language == "EN")
-                            return "Carrier Frequency,Decimal";
+                        // The two channel blocks are not contiguous, so the hint names the carrier
+                        // of the current channel, as reported by Get_Freq_Now.
+                        if (language == "CN")
+                            return "不同信道对应不同频率,10进制,当前" + Get_Freq_Now();
+                        else if (language == "EN")
+                            return "Carrier Frequency,Decimal,Now " + Get_Freq_Now();
                         else
                             return null;
                     }
